The avatar selection popup states the same things more than once. The rule for when Confirm can be pressed lives in two places, one of them a bare -1 comparison, and the two popup buttons are described by near-identical blocks. The code that prepares the popup for showing also mixes choosing the starting avatar with copying icon data onto the grid items. Please tidy this so each rule is stated once and the show step reads as a short sequence. The popup's behaviour, its reported results and its public surface must stay exactly as they are.

The popup has one piece of state that matters here, mSelectedId, and one control that depends on a selection, m_BtnConfirm. The code that ties the two together is split. OnBeforeShow writes false straight into m_BtnConfirm.interactable, while OnItemSelectionChanged computes the same property by comparing mSelectedId with -1. Both mean "Confirm needs a selection", yet only the second says so, and a reader has to connect them unaided.

The literal makes this worse. The -1 appears in the comment on the field, in the comment inside the callback and in the comparison itself, and nothing in the code gives it a name. If the meaning of "nothing selected" ever moves, someone has to find each mention by eye. A private constant fixes that cheaply, and the field's comment can then refer to the constant instead of repeating the number.

For the rule itself I want one small method that takes an id and sets the button. The callback passes mSelectedId right after storing it, and OnBeforeShow passes the "no selection" constant. The comparison then exists in one place, and the opening state of the popup is expressed through the same rule as every later state, not as an unrelated false.

There is a tempting shortcut I am avoiding: a single method that both stores the id and updates the button, called from OnBeforeShow with the constant. That would overwrite mSelectedId on every show, which the present code does not do. Loading the grid probably reports the starting item straight away and hides the difference, but that depends on the controller. If it did not, a cancelled popup could hand its caller a different id than today. Passing the id as an argument keeps the stored value untouched.

Awake has the plainest duplication. Each button is described by a five-line SPopupButton initializer, and the only differences are which button and which EPopupResult go in. A static helper taking those two values reduces the InitButtons call to two lines, Confirm with Ok and close with Cancel, in the same order as now. The order is worth holding on to because I don't want to rely on InitButtons being indifferent to it.

The helper returns a fresh SPopupButton with mButton and mActionResult filled and nothing else, which is exactly what both initializers do. Any other members that type may have therefore keep their defaults. I considered a loop over pairs, or a table of results, but for two buttons that adds more machinery than it removes.

OnBeforeShow is the other awkward spot. In one body it disables Confirm, fetches the icon configurations, draws a random index, reads m_Id from that entry and then passes an inline lambda that copies three values onto each grid item. The call to LoadSelectionItemGrid stretches over several lines, with startId trailing after the closing brace of the lambda, where it is easy to overlook.

I split out the two parts that have their own meaning. One static method picks a random avatar id from the array, and another fills a SelectionItem from a SAvatarIconConfig. Neither needs anything from the popup instance, so static is honest about their dependencies. What remains in OnBeforeShow is disable, fetch, pick, load and the base call, in the same sequence as before.

Take three configurations with the ids 10, 11 and 12. Today Random.Range(0, 3) can return 0, 1 or 2; if it returns 1, startId becomes 11 and goes to the controller. With the separate method the bounds are still 0 and the array length, index 1 still reads 11, and the same value is passed on. One random draw happens per show in both forms, after the configurations have been fetched.

The boundary cases stay put as well. With an empty array, Random.Range(0, 0) gives 0 and the index access throws because there is no entry, and that is equally true afterwards. I leave it alone, since deciding what an avatar popup should do without avatars is a product question and not part of a tidy-up. The existing warning about it moves along with the code it describes, as does the remark that the upper bound is excluded.

For the Confirm rule, a reported id of 11 sets interactable to true today, because 11 differs from -1, and the shared method gives true for the same reason. An id of -1 gives false in both. An id of 0 is worth noting: it counts as a real avatar and enables Confirm, so the comparison must remain an inequality with the constant and not turn into a check for a positive number. On show, passing the constant yields false, which matches the direct assignment.

One compile-time detail deserves a check. The lambda spells out its parameter types, whereas a method group leaves it to the compiler to match them. If LoadSelectionItemGrid is generic, the configuration type is probably inferred from the array in the first argument, and the method group then converts without trouble. The filling method takes the same two parameter types in the same order, so nothing else about the call should shift.

Nothing outside the class needs to follow. ProfileManager opens the popup through ShowPopupWithParameter with an AvatarSelectionPopup.SPopupConfig, and PlayerHost tests a prefab against the popup's type; the struct and the class name are both untouched. Everything new is private, and no serialized field is added or renamed, so existing prefab links are unaffected too.

A test should pin the behaviour rather than the new structure. Confirm ought to be off when the grid starts loading, on after ids 0 and 11 are reported, and off again after -1. The starting id should always belong to one of the supplied configurations, and with a single configuration it must be that one's id. Each grid item should carry the id, name and icon of its own configuration, and pressing the two buttons should still lead to Ok and Cancel respectively.

@@ -49,10 +49,14 @@
         private SOIconsConfiguration m_IconsConfiguration;
         #endregion
         #region Private Fields
+        /// <summary>
+        /// Id that stands for "no avatar selected".
+        /// </summary>
+        private const int NO_SELECTION_ID = -1;
+
         private SelectionListController mSelectionListController;
         /// <summary>
-        /// Last id reported by the selection controller; -1 is treated as no selection and keeps
-        /// Confirm disabled.
+        /// Last id reported by the selection controller; NO_SELECTION_ID keeps Confirm disabled.
         /// </summary>
         private int mSelectedId;
         #endregion
@@ -64,16 +68,8 @@
             UnityUtils.ValidateMissingLink(m_BtnConfirm);
             // Adding Buttons
             InitButtons(
-                new SPopupButton()
-                {
-                    mButton = m_BtnConfirm,
-                    mActionResult = EPopupResult.Ok
-                },
-                new SPopupButton()
-                {
-                    mButton = m_BtnClose,
-                    mActionResult = EPopupResult.Cancel,
-                }
+                CreatePopupButton(m_BtnConfirm, EPopupResult.Ok),
+                CreatePopupButton(m_BtnClose, EPopupResult.Cancel)
             );
             // Items are built from the prefab under the viewport content; the listener keeps
             // mSelectedId in step with the grid.
@@ -100,19 +96,12 @@
         }
         protected override void OnBeforeShow()
         {
-            // Starts disabled
-            m_BtnConfirm.interactable = false;
+            // Starts disabled; mSelectedId itself is not reset here.
+            RefreshConfirmButton(NO_SELECTION_ID);
             SAvatarIconConfig[] avatarIconConfigs = m_IconsConfiguration.GetAvatarIcons();
-            // Random.Range with int bounds excludes the maximum: with 5 icons it returns 0 to 4.
-            // The icon array must hold at least one entry, or the index is out of range.
-            int startId = avatarIconConfigs[UnityEngine.Random.Range(0, avatarIconConfigs.Length)].m_Id;
-            // Copies each config's id, name and icon onto its grid item; startId tells the
-            // controller which item to select first.
-            mSelectionListController.LoadSelectionItemGrid(avatarIconConfigs, (SelectionItem aItem ,SAvatarIconConfig aConfig) => {
-                aItem.Id = aConfig.m_Id;
-                aItem.Name = aConfig.m_Name;
-                aItem.SetIcon(aConfig.m_Icon);
-            }, startId);
+            // startId tells the controller which item to select first.
+            int startId = PickRandomAvatarId(avatarIconConfigs);
+            mSelectionListController.LoadSelectionItemGrid(avatarIconConfigs, FillAvatarItem, startId);
             base.OnBeforeShow();
         }
         protected override void OnBeforeDeactivate()
@@ -131,8 +120,46 @@
         private void OnItemSelectionChanged(int aSelectedId)
         {
             mSelectedId = aSelectedId;
-            // An id of -1 disables Confirm; any other id enables it.
-            m_BtnConfirm.interactable = mSelectedId != -1;
+            RefreshConfirmButton(mSelectedId);
+        }
+        #endregion
+        #region Helpers
+        /// <summary>
+        /// Pairs a button with the result the popup reports for it.
+        /// </summary>
+        private static SPopupButton CreatePopupButton(Button aButton, EPopupResult aResult)
+        {
+            return new SPopupButton()
+            {
+                mButton = aButton,
+                mActionResult = aResult
+            };
+        }
+        /// <summary>
+        /// NO_SELECTION_ID disables Confirm; any other id enables it.
+        /// </summary>
+        private void RefreshConfirmButton(int aSelectedId)
+        {
+            m_BtnConfirm.interactable = aSelectedId != NO_SELECTION_ID;
+        }
+        /// <summary>
+        /// Returns the id of a random icon config. The array must hold at least one entry, or the
+        /// index is out of range.
+        /// </summary>
+        private static int PickRandomAvatarId(SAvatarIconConfig[] aConfigs)
+        {
+            // Random.Range with int bounds excludes the maximum: with 5 icons it returns 0 to 4.
+            int index = UnityEngine.Random.Range(0, aConfigs.Length);
+            return aConfigs[index].m_Id;
+        }
+        /// <summary>
+        /// Copies the config's id, name and icon onto its grid item.
+        /// </summary>
+        private static void FillAvatarItem(SelectionItem aItem, SAvatarIconConfig aConfig)
+        {
+            aItem.Id = aConfig.m_Id;
+            aItem.Name = aConfig.m_Name;
+            aItem.SetIcon(aConfig.m_Icon);
         }
         #endregion
     }
